The activity countdown in the boss ranking window does not follow the server clock reliably. A run that starts late in the evening and goes past midnight is treated as not started once the date changes, so entry is blocked while the boss is still up. The countdown falls behind whenever the game stalls. When a run ends, the window asks for the ranking again every second until an answer arrives, and entry stays open meanwhile. A reopened window can also act on its old countdown. Phase, time left and entry state should be right in all these cases.

CheckActiveTime decides whether the boss activity is waiting or running, and how many seconds to show. It builds a start time from today's date and the configured hour and minute, subtracts the server time, and treats a positive offset as waiting. The only correction is forward: if the start passed at least LastTime seconds ago, it moves to tomorrow. Nothing looks back to yesterday, so a run whose duration carries it over midnight loses its start as soon as the date changes.

Take a start of 23:30 and a LastTime of 3600. At 00:15 the run has fifteen minutes left. The present lines build 23:30 of the new day and get a totalSec of 83700, so TimeType becomes 1, EnterError becomes 1 and the label counts more than 23 hours. Before midnight the same run is judged correctly: at 23:45 the offset is -900 and 2700 seconds remain. The answer therefore depends only on when the calculation happens to run.

The simplest complete rule is to pick the earliest start whose run has not ended yet. I begin with yesterday's start and step forward a day while the start plus lastTime is at or before now. For the example, yesterday's run ends at 00:30, which is after 00:15, so the search stops there and the phase is running with 900 seconds left. The loop needs no special case for midnight and replaces the existing move to tomorrow.

Ordinary schedules keep their results. With a 20:00 start and 3600 seconds, 21:30 rejects yesterday's and today's runs and lands on tomorrow at 20:00, which is 81000 seconds away, as before. At 20:30 today's run is still open and 1800 seconds remain, also as before. The loop always ends, because tomorrow's start lies after now for any duration that is not negative. A run that finishes exactly now counts as over, which matches the present comparison with >=.

The second weakness is in the tick. LastCheckTime is set once and then reduced by exactly one per tick, while useTime goes back to a full second whatever happened in between. If the game is suspended for ten minutes at 20:30 in the example above, the label resumes near 1800 although only 1200 seconds are left, and the end of the phase is noticed about ten minutes late. Subtracting elapsed game time more carefully would not help, since a suspended game does not run those steps.

I therefore store the moment at which the phase ends, phaseEndTime, and work out LastCheckTime from the server clock at every tick. This relies on Helper.GetServerUTCTime moving forward between server messages. That still has to be checked, but the present design already depends on it: when the waiting countdown ends, CheckActiveTime reads the same clock again and has to find the start reached. One clock read per second should cost very little.

The third problem is what happens at zero. Once LastCheckTime reaches -1 in the running phase, _RequestRankInfo is called, but nothing stops or resets the countdown. The next tick goes to -2, passes the same test and sends another request, and so on until an answer rebuilds the data. EnterError also keeps its running value during that time, so a slow reply leaves entry open for an activity that is over.

Clearing bTimeGo at expiry would stop the repeats, but a lost reply would then leave a dead countdown on screen. Calling CheckActiveTime just before the request is better. It moves the window to the waiting phase, sets EnterError to 1 and points phaseEndTime at the next start, all without the network. The following tick then sees a large positive value, so only one request goes out. The end of the waiting phase can go on calling SetData, because the comment there already says the phase is recomputed on that path.

I keep the threshold of -1 instead of firing at zero. Today the label passes through 0 before the refresh, and that small delay probably gives the server time to close the run before the ranking is asked for. Rounding the remaining time up makes -1 mean that at least one full second has passed since the end. The label value is clamped to 0, so a tick that arrives long after the end never passes a negative number to SetLastTimeShow.

Rounding changes small details. The present cast drops the fraction of totalSec, so a start half a second away already counts as running, and a wait of 300.5 seconds shows as 300. With an exact comparison the phase switches only when the start is reached, and that wait shows as 301. In the running phase the number stays the same, because subtracting a truncated elapsed time already rounds the remainder up: 1800.5 seconds into a 3600 second run gives 1800 either way.

Hide needs attention too. It sets myRankInfo to null but leaves bTimeGo on, so a reopened window can reach the end of the old countdown before new data has arrived, and the waiting branch would call SetData without any rank info, which would probably fail. Clearing bTimeGo in Hide closes that gap. The network code assigns myRankInfo and raises refreshUI when a ranking arrives, and the resulting rebuild should start the countdown again through CheckActiveTime. Until then the label keeps its last text.

A test should fix the server time and pin the phase and the seconds left at 00:15 for the 23:30 start, at exactly 00:30, and at 20:30 and 21:30 for the 20:00 start. It should also jump the clock forward between two ticks and expect the label to follow, and let a run end without a reply and expect one request, EnterError at 1 and a countdown to the next start. A last case hides the window shortly before a start, reopens it after that start, and expects no refresh until rank data is there.

@@ -80,7 +80,8 @@
     /// </summary>
     private int rewardErrorType = 0;
     /// <summary>
-    /// Seconds left on the countdown shown in labLastTime. It goes down by one per tick.
+    /// Seconds left until phaseEndTime, rounded up. It is recomputed from the server clock on every
+    /// tick and turns negative once the end is at least a second ago.
     /// </summary>
     private int LastCheckTime = 0;
     /// <summary>
@@ -88,6 +89,11 @@
     /// the day while waiting.
     /// </summary>
     private float MaxTime = 0;
+    /// <summary>
+    /// Server UTC time at which the current phase ends: the next start while waiting, or the end of
+    /// the run while running.
+    /// </summary>
+    private System.DateTime phaseEndTime;
     private bool bTimeGo = false;
 
     /// <summary>
@@ -155,6 +161,8 @@
     public override void Hide()
     {
         myRankInfo = null;
+        // The countdown must not end without rank data; CheckActiveTime starts it again.
+        bTimeGo = false;
         base.Hide();
     }
 
@@ -357,38 +365,42 @@
         int min = UnitySingleton<TradeManager>.Instance.tradeConfig.tradeBossC.Minite;
         int lastTime = UnitySingleton<TradeManager>.Instance.tradeConfig.tradeBossC.LastTime;
         System.DateTime activeTime = new System.DateTime(curDateTimeUTCNow.Year, curDateTimeUTCNow.Month, curDateTimeUTCNow.Day, hour, min, 0);
-        int totalSec = (int)(activeTime.Subtract(curDateTimeUTCNow).TotalSeconds);
-        // When the start passed at least LastTime seconds ago, today's run is over and the start
-        // moves to tomorrow. With a 20:00 start and LastTime 3600, 21:30 gives -5400, which
-        // becomes 81000 seconds until tomorrow. 20:30 gives -1800, which stays as running.
-        if (totalSec < 0 && Mathf.Abs(totalSec) >= UnitySingleton<TradeManager>.Instance.tradeConfig.tradeBossC.LastTime)
+        // Finds the earliest start whose run is not over yet. The search begins with yesterday,
+        // because a late run can go past midnight: with a 23:30 start and LastTime 3600, 00:15
+        // still belongs to yesterday's run. With a 20:00 start, 21:30 moves on to tomorrow.
+        activeTime = activeTime.AddDays(-1);
+        while (activeTime.AddSeconds(lastTime) <= curDateTimeUTCNow)
         {
             activeTime = activeTime.AddDays(1);
-            totalSec = (int)(activeTime.Subtract(curDateTimeUTCNow).TotalSeconds);
-        }
-        // A zero or negative offset means the activity is running (2); a positive one means
+        }
+        // A start that has been reached means the activity is running (2); a later one means
         // waiting (1).
-        TimeType = totalSec <= 0? (byte)2 : (byte)1;
+        bool isRunning = activeTime <= curDateTimeUTCNow;
+        TimeType = isRunning ? (byte)2 : (byte)1;
         useTime = 1f;
         bTimeGo = true;
-        int tmpMaxTime = UnitySingleton<TradeManager>.Instance.tradeConfig.tradeBossC.LastTime;
-        if (totalSec > 0)
+        if (isRunning)
+        {
+            phaseEndTime = activeTime.AddSeconds(lastTime);
+            MaxTime = lastTime;
+        }
+        else
         {
             // Before the start, entry is blocked with code 1, replacing any code from
             // SetEnterCostData.
             EnterError = 1;
-            LastCheckTime = totalSec;
+            phaseEndTime = activeTime;
             // The waiting phase lasts a full day minus the activity duration.
-            MaxTime =  24 * 60 * 60 - tmpMaxTime;
-        }
-        else
-        {
-            // While running, the time left is the duration minus the time since start; for
-            // example, 3600 - 1800 = 1800.
-            LastCheckTime = tmpMaxTime  - Mathf.Abs(totalSec);
-            MaxTime = tmpMaxTime;
-        }
-        labLastTime.text = MySingleton<Helper>.Instance.SetLastTimeShow(LastCheckTime);
+            MaxTime =  24 * 60 * 60 - lastTime;
+        }
+        RefreshLastTime();
+    }
+
+    void RefreshLastTime()
+    {
+        // Reading the server clock keeps the countdown right after a stall or a suspended game.
+        LastCheckTime = (int)System.Math.Ceiling(phaseEndTime.Subtract(Helper.GetServerUTCTime()).TotalSeconds);
+        labLastTime.text = MySingleton<Helper>.Instance.SetLastTimeShow(Mathf.Max(LastCheckTime, 0));
     }
 
     void UpdateTimeShow()
@@ -399,18 +411,20 @@
             if (useTime <= 0.01f)
             {
                 useTime = 1;
-                // The label shows the value before the decrement, so a 1 shows "1", then "0", and
-                // the next step to -1 triggers the refresh.
-                labLastTime.text = MySingleton<Helper>.Instance.SetLastTimeShow(LastCheckTime);
+                // The label stops at 0; a value of -1 or less, a full second past the end,
+                // triggers the refresh.
+                RefreshLastTime();
                 UpdateSlider();
-                LastCheckTime--;
-                // When running ends, the shown rank is re-requested. When waiting ends, SetData
-                // runs again and CheckActiveTime recomputes the phase.
+                // When running ends, the phase is recomputed and the shown rank is re-requested
+                // once. When waiting ends, SetData runs again and CheckActiveTime recomputes the
+                // phase.
                 if (LastCheckTime <= -1)
                 {
                     //时间到了 重新发送消息自动刷新时间
                     if (TimeType == 2)
                     {
+                        // Switches to waiting and blocks entry without depending on the reply.
+                        this.CheckActiveTime();
                         this._RequestRankInfo((byte)this.curSelectRank);
                     }
                     else
